A peer can register request handlers by method name, but it has no supported way to take one away again. The only option is to reach into the public handler table from outside. That table is read while messages are being dispatched and is not protected at all, so removing or adding handlers at runtime can corrupt it. It can also make two concurrent registrations of the same name fail with the wrong exception. We want handlers to be removable by name at any time, and all handler registration and lookup to be safe while connections are live. Nothing else about registration should change.

Right now Base keeps two tables. The connections table is touched only inside lock (_lock): OnConnected adds, OnDisconnected removes, and GetConnection and CloseAll read. requestHandlers is a different story. Expose checks ContainsKey and then calls Add, HasHandler calls ContainsKey, and GetHandler calls ContainsKey followed by the indexer, and none of them takes a lock. The header comment and the doc comment on _lock both say this plainly. The class also offers Expose and nothing to undo it, so once a method name is registered it stays registered for the life of the peer.

That works as long as every handler is registered once at startup, before any socket connects. It breaks when an application wants to switch a method off while running, for example to retire an endpoint or to swap one handler for another. The only route today is to call requestHandlers.Remove directly on the public field. That races with GetHandler, which Connection calls with the method name from every incoming payload. A Dictionary being written on one thread while another reads it is not safe, and the reader can see inconsistent buckets. Two threads calling Expose with the same name also race: both can pass the ContainsKey check, and the loser then gets an ArgumentException from Add instead of the "cannot expose handler, already exists" exception the doc comment promises.

So the feature has two parts. There is a public removal method, and there is a lock around every access to requestHandlers that the class itself makes. I'm calling the method Unexpose so it reads as the inverse of Expose. It returns bool, following Dictionary.Remove: true if something was registered under the name and is now gone, false otherwise. Removing a name that was never registered is a normal outcome when tearing things down, so it shouldn't throw. A caller who cares can check the result.

One option is to reuse _lock for the handlers too, since it is already there. I'd rather not. CloseAll holds _lock while it calls Close on every connection. Close probably ends up in OnDisconnected and the user's OnDisconnect callback, which can take arbitrary time. Message dispatch on other connections would then stall on handler lookups for no reason, because the two tables have nothing to do with each other. A separate object, _handlerLock, keeps handler lookups independent of connection bookkeeping. I make it protected rather than private so a subclass such as Server could coordinate with it if it ever touches requestHandlers itself. The public name _lock keeps its meaning of guarding connections only, and its doc comment gets corrected to point at the new lock.

Inside Expose, the ContainsKey check and the Add move into one lock block. That makes the duplicate check atomic: of two concurrent Expose calls with the same name, exactly one succeeds and the other gets the documented exception with the same message text as today. The LogOutput call stays outside the lock, in the same position before the check, so the log order is unchanged and no user log sink ever runs while the lock is held. Unexpose follows the same pattern, logging "removing handler for " plus the name and then removing under the lock.

HasHandler takes the lock around ContainsKey. GetHandler switches to TryGetValue under the lock. The old version did a ContainsKey followed by an indexer read, two lookups that only agree if nothing changes in between. Once removal exists, something can change in between: the key could vanish after the check and the indexer would throw KeyNotFoundException. TryGetValue does the check and the read as one operation, and it still returns null when the name is absent, so callers that test for null keep working.

One edge case worth stating is a request that is already being handled when its handler is removed. GetHandler hands back the delegate itself, so the connection that fetched it keeps a live reference and can finish the call. Unexpose only affects lookups that start after it returns. I don't want Unexpose to wait for in-flight calls. That would mean tracking every running invocation and could deadlock if a handler removed itself. I document the behaviour on both GetHandler and Unexpose instead.

A handler calling Unexpose or Expose from inside its own body is fine. The lock is never held while a handler runs, only for the few dictionary operations. Monitor is reentrant on the same thread anyway. A null method name behaves as before: the Dictionary methods throw ArgumentNullException, now from inside the lock, which releases on the way out.

A couple of concrete cases show the difference. Say Expose("echo", h) has been called. Today, to drop it a caller writes requestHandlers.Remove("echo") with no synchronisation, while a concurrent GetHandler("echo") may be between its ContainsKey and its indexer and throw KeyNotFoundException. With the new code, Unexpose("echo") returns true. From then on HasHandler("echo") is false and GetHandler("echo") is null, so an incoming request for "echo" is probably answered the way an unknown method is answered today. A second Unexpose("echo") returns false. Then Expose("echo", h2) succeeds, where before it would have thrown "cannot expose handler, already exists echo" if the entry had never been cleared.

The requestHandlers field itself stays public with the same type. Existing code that reads it still compiles, and I add a doc comment saying that direct access should take _handlerLock. The file header gets rewritten so it no longer claims the handler table is unguarded, and it mentions removal alongside registration and lookup. The Expose doc comment gains a sentence saying that swapping a handler means removing the old one first. The duplicate-throws rule stays as it is.

Tests should pin down several things. Unexpose returns true once and false afterwards. GetHandler returns null and HasHandler false after removal. Re-exposing a removed name succeeds, while exposing an existing name still throws with the unchanged message. A concurrency test should run many threads calling Expose on the same name and check that exactly one succeeds and all the others get the plain Exception, not ArgumentException. Another test should loop Expose/Unexpose on one thread while other threads call GetHandler in a tight loop, and check that every lookup returns either the delegate or null and never throws.

Nothing in the connection path changes. OnConnected, OnDisconnected, GetConnection and CloseAll keep their bodies and their use of _lock. The changes are confined to handler bookkeeping, its comments, and the one new public method.

@@ -2,8 +2,9 @@
  * Keeps the JSON-RPC-over-WebSocket state shared by a peer: named request handlers, and live
  * connections keyed by connection id. OnConnected wraps each Fleck socket in a WebSocketConnection
  * and records it, and OnDisconnected drops it again. The connection table is read and changed only
- * under _lock, but the handler table is not, so handlers are registered with Expose and looked up
- * with HasHandler or GetHandler.
+ * under _lock. Handlers are registered with Expose, removed again with Unexpose, and looked up
+ * with HasHandler or GetHandler; all four take a separate handler lock, so handlers can be added
+ * and removed while messages are being dispatched.
  */
 using System;
 using Fleck;
@@ -33,12 +34,21 @@
         /// can still find it with GetConnection.
         /// </summary>
         public Action<Connection> OnDisconnect;
+        /// <summary>
+        /// Read and changed under _handlerLock by Expose, Unexpose, HasHandler and GetHandler;
+        /// code that touches it directly should take the same lock.
+        /// </summary>
         public Dictionary<string, RequestHandler> requestHandlers;
         public Dictionary<string, Connection> connections;
         /// <summary>
-        /// Guards connections only; requestHandlers is read and written without it.
+        /// Guards connections only; requestHandlers has its own lock, _handlerLock.
         /// </summary>
         public readonly object _lock = new object();
+        /// <summary>
+        /// Guards requestHandlers; kept apart from _lock so handler lookups never wait on
+        /// connection bookkeeping such as CloseAll.
+        /// </summary>
+        protected readonly object _handlerLock = new object();
         /// <summary>
         /// Optional log sink; LogOutput does nothing while it is null.
         /// </summary>
@@ -60,15 +70,33 @@
 
         /// <summary>
         /// Registers a handler under a method name, which must be unique: a second registration
-        /// with the same name throws instead of replacing the first.
+        /// with the same name throws instead of replacing the first. To swap a handler, remove the
+        /// old one with Unexpose first.
         /// </summary>
         public void Expose(string method, RequestHandler handler)
         {
             LogOutput("registering handler for " + method);
-            if (requestHandlers.ContainsKey(method))
-                throw new Exception("cannot expose handler, already exists " + method);
+            lock (_handlerLock)
+            {
+                if (requestHandlers.ContainsKey(method))
+                    throw new Exception("cannot expose handler, already exists " + method);
 
-            requestHandlers.Add(method, handler);
+                requestHandlers.Add(method, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler registered under a method name, so later requests for it find no
+        /// handler. Returns false, without throwing, when nothing was registered under the name.
+        /// A request that has already looked up the handler still runs it to the end.
+        /// </summary>
+        public bool Unexpose(string method)
+        {
+            LogOutput("removing handler for " + method);
+            lock (_handlerLock)
+            {
+                return requestHandlers.Remove(method);
+            }
         }
 
         /// <summary>
@@ -100,18 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a handler is registered under the name at the moment of the call.
+        /// </summary>
         public bool HasHandler(string method)
         {
-            return requestHandlers.ContainsKey(method);
+            lock (_handlerLock)
+            {
+                return requestHandlers.ContainsKey(method);
+            }
         }
 
         /// <summary>
-        /// Returns null rather than throwing when no handler is registered for the name.
+        /// Returns null rather than throwing when no handler is registered for the name. The
+        /// delegate returned stays usable even if the handler is removed afterwards.
         /// </summary>
         public RequestHandler GetHandler(string method)
         {
-            if (requestHandlers.ContainsKey(method))
-                return requestHandlers[method];
+            RequestHandler handler;
+            lock (_handlerLock)
+            {
+                if (requestHandlers.TryGetValue(method, out handler))
+                    return handler;
+            }
 
             return null;
         }
